Editing an input event gives the calling code no answer. It cannot tell whether the user cancelled, confirmed the event as it was, or really altered it, so it must refresh or save every time or compare the event itself. The dialog should tell its caller whether the event ended up different. What gets written on OK, and leaving the event alone on Cancel, must stay the same.

Today Edit is a void method. It shows the dialog through Animate.ShowDialogLeft, and if the result is DialogResult.OK it writes Alt, Control, Shift, Button, Clicks, Suppress and Keystroke to the event. On any other result it leaves the event alone. Both paths end in the same silence, although the method holds everything needed to know what happened. A caller that wants to mark a document dirty or redraw a row only when needed would have to copy seven fields beforehand and compare them afterwards, and would have to keep that list in step with this one.

The return value is the natural place for the answer. Returning only whether OK was pressed would be simpler, but it would count an untouched confirmation as an edit, which is the case a caller most wants to filter out. Setting a flag from ValueChanged is tempting too, yet the comment in Edit says SetValue fires that event, so the flag would be raised before the user does anything. It would also count recapturing the same key as a change. Comparing the form's final values with the event avoids both problems.

The comparison has to happen before the assignments, since afterwards the two sides would always agree. I put it in a private DiffersFrom that covers the same seven fields that are written, and only call it when the result is OK. The assignments still run on every OK, even when nothing differs, because property setters on the event may do work of their own and I do not want to alter that quietly. If the control resets fields of the unused mode and the event held something there, the answer is true, which is right because the event really does change.

Take an event with Control set, a keystroke of F5 and Suppress false. If the user presses OK without touching anything and the control hands back the same values, the present code rewrites those values and says nothing; the new code rewrites them and returns false. If the user ticks the suppress box first, the present code stores true in Suppress and again says nothing, while the new code stores it and returns true. If the user ticks the box and then cancels, the event keeps Suppress false and the caller gets false.

An ordinary call statement that ignores the result still compiles against a bool method. The exception is code that passes Edit as a delegate returning void, which would need a lambda; that is probably not done anywhere, but it should be checked, and dependent assemblies need rebuilding. A test should pin down Cancel, an unchanged OK, and an OK with one field altered, taking each of the seven in turn, so that a field added to the writes later is not forgotten in the comparison.

@@ -3,6 +3,8 @@
  * suppress check box. Edit copies the event into the controls and shows the dialog. Only on OK
  * does it write the captured fields and the suppress flag back to the event. The OK button is
  * enabled only while the capture control reports a value, re-checked on each ValueChanged.
+ * Edit returns whether the event ended up different, so callers can skip work after a Cancel or
+ * an OK that altered nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,11 @@
             InitializeComponent();
         }
 
-        public static void Edit(RwEvent ev)
+        /// <summary>
+        /// Shows the dialog for the given event and updates the event on OK.
+        /// </summary>
+        /// <returns>True if OK was pressed and at least one field of the event changed.</returns>
+        public static bool Edit(RwEvent ev)
         {
             var f = new InputCaptureForm();
             // SetValue fires ValueChanged, but SetEnabledState is still called once more after the
@@ -29,8 +35,11 @@
             // The dialog result decides whether the event is updated; on Cancel or close the
             // RwEvent is left as it was.
             var result = Animate.ShowDialogLeft(f, 40);
+            bool changed = false;
             if (result == DialogResult.OK)
             {
+                // Compared before the copy below; afterwards both sides would always match.
+                changed = f.DiffersFrom(ev);
                 // Both the mouse and key fields are copied whichever mode was used. The fields of
                 // the unused mode were reset by the control's mode switch.
                 ev.Alt = f.inputCaptureControl1.Alt;
@@ -41,6 +50,19 @@
                 ev.Suppress = f.chkSuppress.Checked;
                 ev.Keystroke = f.inputCaptureControl1.Key;
             }
+            return changed;
+        }
+
+        private bool DiffersFrom(RwEvent ev)
+        {
+            // Covers the same fields that Edit copies back; keep the two lists in step.
+            return ev.Alt != this.inputCaptureControl1.Alt
+                || ev.Control != this.inputCaptureControl1.Control
+                || ev.Shift != this.inputCaptureControl1.Shift
+                || ev.Button != this.inputCaptureControl1.Button
+                || ev.Clicks != this.inputCaptureControl1.Clicks
+                || ev.Suppress != this.chkSuppress.Checked
+                || ev.Keystroke != this.inputCaptureControl1.Key;
         }
 
         private void inputCaptureControl1_ValueChanged(object sender, EventArgs e)
